Once a reply to a passenger message has been recorded, the next client report can still carry the same card, because the client has not caught up yet. Today that report wipes out the recorded answer and shows the card as open again, so the crew could be asked to answer twice. A late report of a card that was just answered should leave the answer standing. If the client is still reporting the card half a minute after the answer, believe it and reopen the card.

Seen takes every report at face value. It stores the reported card in _open and, when the card is not null, builds fresh facts marked open with no conclusion time and no answer. Answered does the opposite: it clears _open and stores facts marked closed, with the time and the reply. Nothing connects the two, so whichever runs last wins. That is right for a new card and wrong for a report that merely lags behind the reply.

The lag is probably ordinary. The log learns of the reply the moment Answered is called, while the client has to process it and then send a report without the card. Any report taken in between still names the card. Suppose a card is answered at 10:00:00 and a report at 10:00:02 still carries it. With the present lines, the facts go back to open, the reply text is gone and _open holds the card again. If the client drops the card at 10:00:05, the null report finds open facts and concludes them at 10:00:05 with no answer, so the reply is lost for good, not just for a few seconds. With the new lines the 10:00:02 report changes nothing, and the null report at 10:00:05 finds closed facts and leaves the 10:00:00 conclusion and its reply in place.

I don't want to ignore an answered card forever. A reply may never take effect at the client, and then the card really is still open and someone has to deal with it. So the log holds the answer for a limited time, AnswerSettles, set to 30 seconds. A report of the same card at 10:00:30 is still treated as lag, because the comparison includes the limit. One at 10:00:31 clears the pending answer and opens the card exactly as a fresh report does today. How often the client reports still has to be checked against that figure; it should cover several reports without hiding a failed reply for long.

The answered card and its time go in one nullable tuple, _unconfirmed, next to the other state and under the same lock. I considered reading the pending answer from _facts instead, since the conclusion time is already there. But a card that went away by itself also has a conclusion time, and the same card coming back after that should open at once, as it does now. Only a recorded reply justifies doubting the client, so it gets its own field.

The pending answer ends as soon as the client shows that it has moved on. A report of no card confirms the reply, and a report of a different card means the answered one is off the screen. In both cases _unconfirmed is cleared before the existing logic runs, so a later report of the same id is taken as open even inside the 30 seconds. A second call to Answered simply restarts the period with the newer reply. If a report carries a time earlier than the answer, the difference is negative and it counts as lag, which suits a report taken before the reply.

Cards are matched by Id alone, because a lagging report may arrive as a new object with the same identity. This assumes that two different messages don't share an id back to back without an empty report between them, which still has to be checked where cards are created. I compare through the static Equals so the match doesn't depend on the type of Id. The signatures of Seen and Answered stay as they are, so the trip page that holds this log needs no change.

Tests should pin down the lagging report followed by the empty one, with the reply and its original time surviving both. They should also cover the limit at exactly 30 seconds and one second past it, a different card opening immediately after an answer, and the same id opening again once an empty report has come in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the passenger-message card the client last reported with the facts
  * MidFlightActions.ClientMessage reads, both changed and read under one lock so a reader never
- * pairs a card from one report with facts from another. Seen follows the client's reports,
- * Answered records a reply, and Now reads status and card together.
+ * pairs a card from one report with facts from another. Seen follows the client's reports, except
+ * that a card just answered is not opened again by a report that lags behind the reply. Answered
+ * records a reply, and Now reads status and card together.
  */
 using BelveRo.Core.Happenings;
 using BelveRo.Core.Inflight;
@@ -17,20 +18,35 @@
 {
     public static readonly TimeSpan ConcludedFor = TimeSpan.FromHours(2);
 
+    /// <summary>How long the client may go on reporting an answered card before the report is believed over the answer.</summary>
+    public static readonly TimeSpan AnswerSettles = TimeSpan.FromSeconds(30);
+
     private readonly object _gate = new();
     private ClientMessageFacts? _facts;
     private HappeningCard? _open;
 
+    // The card last answered and when, held until the client reports something else or the answer
+    // has had its time to settle. Null when no answer is waiting on the client.
+    private (HappeningCard Card, DateTime AtUtc)? _unconfirmed;
+
     /// <summary>The card currently open, or null once it has concluded one way or the other.</summary>
     public HappeningCard? Open { get { lock (_gate) return _facts is { Open: true } ? _open : null; } }
 
-    /// <summary>The card the client reports now, or null once it has gone; an open card that goes is kept as concluded.</summary>
+    /// <summary>
+    /// The card the client reports now, or null once it has gone; an open card that goes is kept as concluded.
+    /// A card answered no longer than <see cref="AnswerSettles"/> ago stays answered though the client still reports it.
+    /// </summary>
     public void Seen(HappeningCard? card, DateTime nowUtc)
     {
         lock (_gate)
         {
+            // Example: a card answered at 10:00:00 and still reported at 10:00:30 stays answered;
+            // reported again at 10:00:31 the answer did not take, and the card is open once more.
+            if (card is not null && LagsBehindAnswer(card, nowUtc)) return;
+
+            _unconfirmed = null;
             _open = card;
-            // A reported card replaces the facts outright as open; a report of no card concludes
+            // Any other reported card replaces the facts outright as open; a report of no card concludes
             // only an open card, at this time, and leaves answered or concluded facts as they are.
             if (card is not null) _facts = new(card.Id, card.Title, true, card.AnswerByUtc, card.DefaultText, null, null);
             else if (_facts is { Open: true } concluded) _facts = concluded with { Open = false, ConcludedUtc = nowUtc };
@@ -39,8 +55,19 @@
 
     public void Answered(HappeningCard card, string answer, DateTime nowUtc)
     {
-        lock (_gate) { _open = null; _facts = new(card.Id, card.Title, false, card.AnswerByUtc, card.DefaultText, nowUtc, answer); }
+        lock (_gate)
+        {
+            _open = null;
+            _unconfirmed = (card, nowUtc);
+            _facts = new(card.Id, card.Title, false, card.AnswerByUtc, card.DefaultText, nowUtc, answer);
+        }
     }
+
+    // Whether a reported card is the one just answered, from a client that has yet to drop it. Call under the lock.
+    private bool LagsBehindAnswer(HappeningCard card, DateTime nowUtc) =>
+        _unconfirmed is { } answered
+        && Equals(answered.Card.Id, card.Id)
+        && nowUtc - answered.AtUtc <= AnswerSettles;
 
     public ActionStatus? Status(DateTime nowUtc) => Now(nowUtc).Status;
 
